Dice never actually get thrown. An armed die is only teleported to the fall position and left to drop, so it tends to land the same way every time. The inspector fields for throw force, torque and force mode suggest a proper throw, but they have no effect. I want an opt-in throw: when it is enabled in the inspector, the client that owns the die pushes it towards its board slot with a small random sideways spread and gives it a random spin. It stays off by default, so existing scenes roll exactly as they do now.

When a die is armed today, MakeDiceThrowable moves it to positionToFallFrom and sets isDiceThrowable. On the next Update, RollDice consumes that flag. It sets forceApplied, starts the three-second sleep wait and plays the roll sound. Nothing touches the Rigidbody. Despite its name, forceApplied only means "a roll is in progress". The die simply drops under gravity with whatever motion it already had. The class serializes forceAmount (10), torqueAmount (100) and forceMode (VelocityChange), yet none of them is read in any of the lines I am working in. Designers can tune values that do nothing, and every roll starts from the same pose with no impulse.

The missing piece is small. At the moment a roll starts, the die should get a linear push and an angular kick, built from those three fields. I keep it behind a new serialized bool, applyThrowForce, that defaults to false. A scene that never sets it behaves exactly as today, and that matters for a networked game where all clients have to agree. I also add throwSpreadAngle (15 degrees by default), so the push is not the same straight line every time.

The most natural place for the push is inside the armed branch of RollDice, right after forceApplied is set and isDiceThrowable is cleared, and before WaitAndCheckIsSleeped. I considered putting it in MakeDiceThrowable, but that method runs from event callbacks: ZoomCamera's zoom event and the re-roll view. It also calls ResetDice, which only sets the transform. Pushing there would mix event handling with physics. It would also skip the "one arming starts exactly one roll" logic that RollDice already enforces. Pushing inside RollDice keeps the throw tied one-to-one to the roll that the sleep and grounded waits track.

Only one client should push. Every die already carries a PhotonView. Update compares its Owner with PhotonNetwork.LocalPlayer to decide ownership, and the other clients probably follow the pose through the sync component that also calls RollDice. If every client added its own random force, the dice would diverge before the sync corrected them. So the new ApplyThrowForce returns early unless the die is owned locally. I pull that comparison into a private IsOwnedLocally property and use it in Update as well, so both places share one definition of ownership. Update's behaviour does not change: it is the same expression.

For the direction, I aim from the die's current position, which is the fall position after MakeDiceThrowable, towards PositionOnBoard. That property already gives each die its own slot through DiceController.StartPosition(id). The aim is then rotated around the world up axis by a random angle between -throwSpreadAngle and +throwSpreadAngle. If the two positions coincide, the direction would be a zero vector. Normalizing a zero vector yields zero in Unity, and the die would get no push at all. So when the squared distance is below 0.0001, I fall back to Vector3.down. The torque axis comes from Random.onUnitSphere, so the spin differs on every throw.

Before applying anything, I clear velocity and angularVelocity. ResetDice moves only the transform, so motion left over from the previous roll can still be on the body when a new throw starts. Without the reset, forceAmount would be added to that leftover motion and the throw would not be repeatable. I use forceMode for both AddForce and AddTorque, which is what the serialized field implies. This relies on the body not being kinematic, which is probably true, since RollDice already waits on IsSleeping.

Take the defaults with the flag on: forceAmount 10, VelocityChange, spread 15. Say the fall position sits straight above the slot, 3 units up. The aim is then (0, -3, 0). A rotation around the up axis leaves it at (0, -1, 0) once normalized, so the die leaves with a velocity of exactly (0, -10, 0) whatever its mass. The angular velocity change has magnitude 100 along a random axis, and is probably clamped by the body's maximum angular velocity. Today the same die starts at whatever velocity it had, often zero, and just falls. With the flag off, the new branch is skipped and the result is identical to now.

Now a slot offset sideways: fall position (0, 3, 0), PositionOnBoard (2, 0, 0). The aim (2, -3, 0) normalizes to about (0.55, -0.83, 0). With a random spread of 10 degrees, the horizontal part turns around the up axis while the -0.83 vertical part stays, and the die is thrown at 10 units per second along that tilted line. On a client that does not own the die, ApplyThrowForce returns at once. Its Rigidbody keeps the velocity it had, just as it does today.

The rest of the roll does not change. The push wakes the body, so the IsSleeping check in the next frame waits for the die to settle instead of possibly firing on a body that was never woken. The three-second wait still forces completion, OnDiceRollCompleted and OnDiceGrounded fire as before, and the flag can be toggled per prefab. I also update the class header comment, since it describes what an armed die does, and add a debug line with the chosen direction, like the neighbouring methods do.

A test should cover three cases. With applyThrowForce false, arming a locally owned die leaves its velocity untouched. With it true and VelocityChange, the velocity right after arming has magnitude forceAmount, and the horizontal angle from the aim direction is within throwSpreadAngle. A die whose PhotonView owner is not the local player gets no push even with the flag on. The existing OnDiceRollCompleted subscription in the offline tests should still receive exactly one completion per arming.

@@ -1,7 +1,9 @@
 /*
  * Drives one networked die through a throw. Awake assigns an id from a static counter, announces
  * the die and subscribes to events that reset or arm it. Each Update first checks for pending
- * Photon ownership, then runs RollDice. An armed die sets forceApplied and starts a wait; once its
+ * Photon ownership, then runs RollDice. An armed die sets forceApplied and starts a wait; when
+ * applyThrowForce is set, the owning client also pushes it towards its board slot and spins it
+ * with forceAmount, torqueAmount and forceMode. Once its
  * Rigidbody sleeps or the wait ends, OnDiceRollCompleted fires and a second wait begins. After the
  * board signals grounding, sleep or that wait raises OnDiceGrounded. ownershipStatus, count and
  * objCnt are static and shared by all dice.
@@ -38,6 +40,15 @@
   [SerializeField] private float forceAmount = 10f;
   [SerializeField] private float torqueAmount = 100f;
   [SerializeField] private ForceMode forceMode = ForceMode.VelocityChange;
+  /// <summary>
+  /// When set, the owning client pushes and spins the die as it is armed instead of letting it
+  /// drop straight from the fall position. Off by default so existing scenes keep their roll.
+  /// </summary>
+  [SerializeField] private bool applyThrowForce = false;
+  /// <summary>
+  /// Largest sideways deviation, in degrees, added around the up axis to the throw direction.
+  /// </summary>
+  [SerializeField] private float throwSpreadAngle = 15f;
   private bool forceApplied = false;
   float distToGround;
   private int id;
@@ -61,6 +72,11 @@
   private Vector3 PositionOnBoard {
     get {
       return DiceController.instance.StartPosition(id);
+    }
+  }
+  private bool IsOwnedLocally {
+    get {
+      return GetComponent<Photon.Pun.PhotonView>().Owner == Photon.Pun.PhotonNetwork.LocalPlayer;
     }
   }
   private void Awake() {
@@ -128,7 +144,7 @@
   }
   private void Update() {
     if (ownershipStatus == OwnershipStatus.WAITING) {
-      if (GetComponent<Photon.Pun.PhotonView>().Owner == Photon.Pun.PhotonNetwork.LocalPlayer) {
+      if (IsOwnedLocally) {
         count++;
         ownershipStatus = OwnershipStatus.OWNED;
         // count only grows in this class, so only the first ownership gain raises
@@ -176,6 +192,9 @@
     Debug.Log("is dice throwable : " + isDiceThrowable.ToString());
     forceApplied = true;
     isDiceThrowable = false;
+    if (applyThrowForce) {
+      ApplyThrowForce();
+    }
     WaitAndCheckIsSleeped();
     Utils.PlaySound("DiceRoll");
   }
@@ -199,6 +218,26 @@
     groundedCoroutine = coroutineWorker;
   }
 
+  void ApplyThrowForce() {
+    // Only the owner pushes the die; other clients follow the synced pose.
+    if (!IsOwnedLocally) {
+      return;
+    }
+    var body = GetComponent<Rigidbody>();
+    // ResetDice only moves the transform, so clear motion left from the previous roll.
+    body.velocity = Vector3.zero;
+    body.angularVelocity = Vector3.zero;
+    Vector3 toBoard = PositionOnBoard - diceClone.transform.position;
+    if (toBoard.sqrMagnitude < 0.0001f) {
+      toBoard = Vector3.down;
+    }
+    Quaternion spread = Quaternion.AngleAxis(Random.Range(-throwSpreadAngle, throwSpreadAngle), Vector3.up);
+    Vector3 direction = spread * toBoard.normalized;
+    body.AddForce(direction * forceAmount, forceMode);
+    body.AddTorque(Random.onUnitSphere * torqueAmount, forceMode);
+    Debug.Log("ApplyThrowForce : " + direction.ToString());
+  }
+
   void CompleteDiceGroundedForcefully(object data) {
     Debug.Log("CompleteDiceGroundedForcefully");
     isForcedToGround = true;
